Cloud progress only moves in one direction most of the time. The game loads the saved levels from Google Play or iCloud when it reaches home and writes back the merged result once. Levels the player unlocks after that stay on the phone until the next launch loads the cloud again. Someone who plays for a while and then picks up another device finds their recent levels missing. The merge step also writes the snapshot every time, even when the cloud already holds everything.

Wanted: newer local progress reaches the cloud when the game goes to the background or quits. The cloud is written only when the phone is actually ahead, and never before the cloud copy has been loaded and merged.

Today the class wires one of two save controllers in `Awake`: `ICloudSaveController` on iPhone, `GooglePlaySaveController` everywhere else. Both loaded events go to `TakeCloudProgress`, with `_loadProgress` and `_saveProgress` pointing at that controller's load and save methods. `Init`, which the splash scene calls when the game reaches home, triggers the load. When the data arrives, `TakeCloudProgress` raises `_userData.LastLevel` and `_userData.LastChristmasLevel` to the cloud values where the cloud is higher. It then immediately saves a new `GameDataVO` built from the merged user data.

That is the only place `_saveProgress` is ever invoked. Nothing pushes progress the player earns later in the session. If `Init` runs once per launch from the splash, as it probably does, the cloud lags behind by a whole session. A second device that loads in the meantime sees old levels. The merge also saves unconditionally. When the cloud is already equal to or ahead of the phone on both maps, the write contains exactly what the cloud holds, and it is wasted.

I want the class to remember what the cloud holds and to write only when local progress is past it. A single private `GameDataVO _cloudProgress` field does this. It is set from the loaded data in `TakeCloudProgress` and replaced with whatever is sent each time a save goes out. It stays null until the first load has arrived, and that null doubles as the guard that nothing is written before a merge. This matters most for a fresh install. Without the guard, a phone at level 1 that goes to the background before the snapshot loads would create a Google Play snapshot with level 1. That could shadow the higher progress another device stored.

The decision lives in one new private method, `SaveProgressIfAhead`. It returns early while `_cloudProgress` is null. It also returns when `LastLevel` is not above `_cloudProgress.LastUnlockedLevel` and `LastChristmasLevel` is not above `_cloudProgress.LastUnlockedChristmasLevel`. Otherwise it builds the same two-field `GameDataVO` the merge builds today, passes it to `_saveProgress`, and stores it as the new `_cloudProgress`. `TakeCloudProgress` ends by calling it instead of saving directly. That means the merge and the background push share one rule.

For the background push I use Unity's `OnApplicationPause(bool)`, acting only when the argument is true. That is the moment a mobile game is sent to the background, and often the last chance it gets to run code. I also add `OnApplicationQuit` for platforms and editors where quitting is reported. Both sit right after `Awake` with the other lifecycle code. Because `_cloudProgress` is updated on every send, a pause followed by a quit with no new levels in between causes one write, not two.

Other triggers are possible. One is saving from wherever a level is completed, the way `GameController` already reaches into this object for achievements. That would spread cloud writes across the game code and make one snapshot write per level. Batching at pause keeps the change inside this class and keeps writes rare. A timer would also be possible but adds nothing over the pause hook. I also keep the merge rule of taking the higher level per map. The stored `GameDataVO` format and the methods the save controllers expose stay as they are.

One weakness I accept is that `_cloudProgress` is updated when the save is sent, not when it is confirmed. The save delegates are plain actions with no result, so there is nothing to wait on. If a write fails, the class believes the cloud is ahead of where it really is. The next launch's load corrects that: the cloud comes back lower, and the merge finds the phone ahead and writes again. Conflict resolution keeps routing through `TakeCloudProgress`. It also resets `_cloudProgress` to what was loaded, which is the right baseline after a conflict.

A worked example where the phone is ahead. Local progress is 12 on the main map and 3 on Christmas; the cloud holds 10 and 5. Today the merge gives 12 and 5 and saves {12, 5}. The player finishes level 13 and leaves the app, and the cloud keeps 12 until the next launch. With the new lines, the merge also gives 12 and 5. Since 12 is above 10, it saves {12, 5} and records that. On pause, 13 is above 12, so {13, 5} is sent and recorded.

A second example where the cloud is ahead. Local progress is 8 and 0, the cloud holds 10 and 2. Both versions raise the user data to 10 and 2. The present code then writes {10, 2} back to a cloud that already holds it. The new code sees neither map above the cloud values and writes nothing. That is the one difference a caller could notice in the load path: the redundant write disappears. Everything the player sees in `UserData` after a load stays the same.

Besides the new field, the two lifecycle methods and the helper, some comments must change. The summary on `TakeCloudProgress` now says it saves back only if the phone was ahead. The class summary mentions that newer local progress is pushed when the game goes to the background. `Init`'s summary notes that loading the cloud progress is what enables those pushes. `Init`, `AchievementController` and `SetupVideoAvailableNotification` keep their signatures and behaviour, so the splash and game controllers are unaffected.

Tests should pin down four things. A pause before any load writes nothing. A load where the cloud is ahead on both maps writes nothing, while a load where the phone is ahead on only the Christmas map writes once. After a load, a pause with unchanged levels writes nothing, and a pause after a new level writes exactly once with the new value. Finally, a pause followed by a quit with no progress in between produces a single write.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The phone's services: achievements, the progress saved in the cloud (Google Play snapshots, or
-    /// iCloud on iOS) and local notifications. It persists across scenes.
+    /// iCloud on iOS) and local notifications. It persists across scenes, and pushes newer local
+    /// progress to the cloud when the game goes to the background or quits.
     /// </summary>
     public class NativesController : MonoBehaviour
     {
@@ -24,6 +25,12 @@
         private Action<GameDataVO> _saveProgress;
         private UserData _userData;
         private AnalyticsController _analyticsController;
+
+        /// <summary>
+        /// The levels the cloud is known to hold, from the last load or save. Null until the cloud
+        /// progress has been loaded, so nothing is pushed before it could be merged.
+        /// </summary>
+        private GameDataVO _cloudProgress;
 
         /// <summary>
         /// Made on first use, once the managers it finds exist.
@@ -64,9 +71,23 @@
             }
         }
 
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                SaveProgressIfAhead();
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
+            SaveProgressIfAhead();
+        }
+
         /// <summary>
         /// Runs on reaching home: loads achievements and the cloud progress, and reports the local
-        /// notification that opened the game.
+        /// notification that opened the game. Newer local progress is only pushed to the cloud once
+        /// that cloud progress has been loaded.
         /// </summary>
         public void Init()
         {
@@ -80,17 +101,46 @@
         }
 
         /// <summary>
-        /// Takes the higher level of each map into UserData, then saves the merged progress back.
+        /// Takes the higher level of each map into UserData, then saves the merged progress back
+        /// if the phone was ahead of the cloud on either map.
         /// </summary>
         private void TakeCloudProgress(GameDataVO cloudData)
         {
             _userData.LastLevel = Math.Max(_userData.LastLevel, cloudData.LastUnlockedLevel);
             _userData.LastChristmasLevel = Math.Max(_userData.LastChristmasLevel, cloudData.LastUnlockedChristmasLevel);
-            _saveProgress(new GameDataVO
+            _cloudProgress = new GameDataVO
+            {
+                LastUnlockedLevel = cloudData.LastUnlockedLevel,
+                LastUnlockedChristmasLevel = cloudData.LastUnlockedChristmasLevel
+            };
+            SaveProgressIfAhead();
+        }
+
+        /// <summary>
+        /// Saves the local progress to the cloud when it is past what the cloud holds on either map.
+        /// Does nothing before the cloud progress has been loaded, so a fresh install cannot
+        /// overwrite the progress of another device.
+        /// </summary>
+        private void SaveProgressIfAhead()
+        {
+            if (_cloudProgress == null)
+            {
+                return;
+            }
+
+            if (_userData.LastLevel <= _cloudProgress.LastUnlockedLevel &&
+                _userData.LastChristmasLevel <= _cloudProgress.LastUnlockedChristmasLevel)
+            {
+                return;
+            }
+
+            var progress = new GameDataVO
             {
                 LastUnlockedLevel = _userData.LastLevel,
                 LastUnlockedChristmasLevel = _userData.LastChristmasLevel
-            });
+            };
+            _saveProgress(progress);
+            _cloudProgress = progress;
         }
 
         public void SetupVideoAvailableNotification()
